When drawing an entity through a viewport fails partway, or one of the drawn pieces cannot be added to its block, the collector is left in a misleading state. NewObjectIds, and the linetype map shared with other conversions, already hold ids of objects whose creation was never committed. The pieces not yet added are left unreleased, although they are native entities that no database owns. A run should be all or nothing: after a failure, neither result gains anything from it and the leftover pieces are freed. The exception must still reach the caller, and successful runs must give the same results as today.

GenerateAndAppend does two different things with each drawn piece as it goes: it appends the piece to the owner inside a transaction, and it reports the piece to the outside. The reporting happens at once, through _newObjCollection.Add(id) and, for an owner that comes from an external reference, through _entIdToLinetypeIdMap[id]. The commit only comes after the whole loop. So the outside world is told about objects before it is certain that they will exist.

That gap matters when something throws in between. trans.Commit() is never reached, the transaction rolls back, and the appended entities go with it. The two collections are plain managed objects and know nothing of the rollback, so they keep every id added so far. The map is the worse of the two, because the converter passes its own _entIdToLinetypeIdMap into each collector it builds. A stale key there outlives the collector that wrote it and sits among good entries from other entities.

The second weakness is ownership of the drawn geometry. Each captured Entity is a native object that belongs to nobody until AppendEntity and AddNewlyCreatedDBObject have taken it. If the loop stops early, the piece that failed and all the pieces behind it are simply dropped. They then wait for the garbage collector, which is a poor place to destroy AutoCAD entities, since finalizers run on their own thread and the library expects its objects to be released on the thread that works with them.

An example makes both visible. Say the capture holds a colour, a line, another colour, a circle and an arc, and appending the circle throws. With the present lines the line's id is already in NewObjectIds, so its count is 1 although the line has been rolled back, and the circle and arc are left undisposed. With the new lines the count stays 0, the circle and the arc are disposed, and the same exception reaches the caller.

If nothing throws, the same capture gives three ids in drawing order, line, circle, arc, both now and afterwards. For an owner from an external reference the map gets three entries in both cases. The only difference is the moment at which they arrive, which is after the commit and not during the loop. Nothing in the loop reads either collection back, so that delay has no effect on what gets drawn or appended.

The shape I choose is to collect into local containers and publish at the end. GenerateAndAppend becomes a short frame: draw, append, release whatever is left, and then copy the ids and linetypes into the real collections. The copying stands after the try block, so it runs only when the append step has returned normally, which means after Commit. The alternative is to keep writing straight into the shared collections and take the entries out again in a catch. That needs bookkeeping of what this run added, and it is easy to get wrong for a dictionary where a key could be overwritten.

For the leftovers I need to know exactly which pieces the transaction has taken over. Asking the entities themselves after the transaction has ended is fragile, because their wrappers may already be disposed by then. A queue answers the question without touching them. The loop peeks at the head, does the work, and takes it off only once AddNewlyCreatedDBObject has returned. Whatever is still queued when control leaves the loop is by definition not handed over, and that includes the very piece whose append failed.

The loop has two early continue paths, and both must take their item off the queue as well, otherwise the loop would spin forever on a property or on geometry that is not an Entity. Such geometry is passed over today, and I keep it that way. The release step also looks only at entities, so it makes no new claim about what other kinds of captured geometry are or who owns them.

Drawing can fail too, before any appending starts. The capture may then already hold some pieces. I therefore move the pieces into the queue in a finally around Draw, so that a partial capture reaches the release step just as a complete one does. This relies on Ingredients being readable after a failed draw, which is probably so since it looks like a list that fills up during drawing, but it is worth checking in GiWorldDraw.

The release step needs one safeguard. Disposing is right only for an entity that belongs to no database. If the capture ever handed back something that is already resident, AppendEntity would reject it, and disposing it during clean-up could pull an open object away from whoever holds it. Checking that ObjectId is null before Dispose keeps the clean-up to objects that this run alone is responsible for.

Several things stay put on purpose. The signatures do not change, so the converter and the trimmer go on working, and the trimmer still reads NewObjectIds after the call. Current properties are still put back as the method's comment promises, because I leave that part alone. Calling the method twice on one collector still adds the second run's ids to the first's. The comments on NewObjectIds, on the map field and on the method should state the new guarantee, since a caller who catches the exception can now depend on it.

A test should pin down three cases. A successful run yields ids in drawing order, plus a map entry per piece when the owner is from an external reference. A run whose second piece cannot be appended leaves NewObjectIds and a map that already held entries exactly as they were, lets the original exception through, and leaves the unappended entities disposed. A run whose drawing throws after capturing one entity leaves both results untouched and that entity disposed. The failing cases need an entity whose drawing can be made to misbehave, so they probably have to run inside AutoCAD with a small custom drawable.

@@ -13,6 +13,10 @@
     /// </summary>
     internal sealed class DrawnGeometryCollector
     {
+        /// <summary>
+        /// The ids of the objects created by the runs that succeeded, in drawing order. A run
+        /// that fails adds nothing.
+        /// </summary>
         internal ObjectIdCollection NewObjectIds
         {
             get { return _newObjCollection; }
@@ -23,6 +27,7 @@
         private Database _targetDb = null;
         private ObjectIdCollection _newObjCollection = null;
         private BlockTableRecord _assignedOwner = null;
+        // May be shared with other collectors, so it is written to only once a run is committed.
         private Dictionary<ObjectId, ObjectId> _entIdToLinetypeIdMap = null;
 
         internal DrawnGeometryCollector(Entity ent, ViewportDataCache vp, Database targDb, BlockTableRecord assignedOwner,
@@ -55,11 +60,62 @@
         /// block). The properties that the drawing set on the way (layer, linetype, colour, ...)
         /// are made current in turn, so each new entity takes those in force when it was drawn;
         /// the database's current properties are put back afterwards.
+        /// A run is all or nothing: if it fails, the new ids and the linetype map stay as they
+        /// were, and the drawn entities that were not appended are released.
         /// </summary>
         internal void GenerateAndAppend()
         {
+            Queue<ObjectIngredient> pending = new Queue<ObjectIngredient>();
+            ObjectIdCollection appendedIds = new ObjectIdCollection();
+            Dictionary<ObjectId, ObjectId> linetypeIds = new Dictionary<ObjectId, ObjectId>();
+            try
+            {
+                DrawInto(pending);
+                AppendPending(pending, appendedIds, linetypeIds);
+            }
+            finally
+            {
+                ReleasePending(pending);
+            }
+
+            // The new entities are committed by now, so their ids can be handed out.
+            foreach (ObjectId id in appendedIds)
+            {
+                _newObjCollection.Add(id);
+            }
+            foreach (KeyValuePair<ObjectId, ObjectId> pair in linetypeIds)
+            {
+                _entIdToLinetypeIdMap[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source entity and queues what was captured, even if the drawing fails
+        /// partway, so that the caller can release it.
+        /// </summary>
+        private void DrawInto(Queue<ObjectIngredient> pending)
+        {
             GiWorldDraw worldDraw = new GiWorldDraw(_sourceEntity.Database, _sourceVpCache);
-            worldDraw.GiWorldGeometry.Draw(_sourceEntity);
+            try
+            {
+                worldDraw.GiWorldGeometry.Draw(_sourceEntity);
+            }
+            finally
+            {
+                foreach (ObjectIngredient ingredient in worldDraw.Ingredients)
+                {
+                    pending.Enqueue(ingredient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the queued geometry to the owner in one transaction. An ingredient leaves the
+        /// queue only when it has been dealt with.
+        /// </summary>
+        private void AppendPending(Queue<ObjectIngredient> pending, ObjectIdCollection appendedIds,
+            Dictionary<ObjectId, ObjectId> linetypeIds)
+        {
 
             ObjectId clayer = _targetDb.Clayer, celtype = _targetDb.Celtype, textstyle = _targetDb.Textstyle;
             Color cecolor = _targetDb.Cecolor;
@@ -70,27 +126,32 @@
                 try
                 {
                     BlockTableRecord owner = _assignedOwner ?? (BlockTableRecord)trans.GetObject(_sourceEntity.OwnerId, OpenMode.ForWrite);
-                    foreach (ObjectIngredient ingredient in worldDraw.Ingredients)
+                    while (pending.Count > 0)
                     {
+                        ObjectIngredient ingredient = pending.Peek();
                         if (!ingredient.IsGeometry)
                         {
                             ingredient.SetPropertyAsCurrent(_targetDb, trans);
+                            pending.Dequeue();
                             continue;
                         }
                         Entity entity = ingredient.Geometry as Entity;
                         if (entity == null)
                         {
+                            pending.Dequeue();
                             continue;
                         }
                         entity.SetDatabaseDefaults(_targetDb);
                         ObjectId id = owner.AppendEntity(entity);
                         trans.AddNewlyCreatedDBObject(entity, true);
-                        _newObjCollection.Add(id);
+                        // From here on the transaction looks after the entity.
+                        pending.Dequeue();
+                        appendedIds.Add(id);
                         // The linetype of geometry drawn into an external reference's block is
                         // that drawing's, and is mapped to the host's once the reference is bound.
                         if (owner.IsFromExternalReference)
                         {
-                            _entIdToLinetypeIdMap[id] = entity.LinetypeId;
+                            linetypeIds[id] = entity.LinetypeId;
                         }
                     }
                 }
@@ -106,5 +167,22 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Disposes the entities still queued after a failure. One that is already in a database
+        /// is not ours to free.
+        /// </summary>
+        private static void ReleasePending(Queue<ObjectIngredient> pending)
+        {
+            while (pending.Count > 0)
+            {
+                ObjectIngredient ingredient = pending.Dequeue();
+                Entity entity = ingredient.IsGeometry ? ingredient.Geometry as Entity : null;
+                if (entity != null && entity.ObjectId.IsNull)
+                {
+                    entity.Dispose();
+                }
+            }
+        }
 }
 }
